The skill pickup spawner can only switch each skill fully on or off. Every allowed skill is then equally likely, so a level cannot make one pickup rare and another common. The draw also works by retrying: it rolls one of five skills and starts over whenever the roll lands on a disabled one. Level designers need a relative chance for each skill that they can set from the inspector. Each spawn should then take a single draw over the allowed skills. Scenes that leave the new values at their defaults must behave exactly as they do today.

Today OnEnable destroys whatever pickup sits in defultSkill. It returns early if all five flags (Big, Small, Suction, Jump, Fly) are false. Otherwise it sets randomSwith to true and enters a while loop. Each pass calls Random.Range(0, 5) and switches on the result. If the matching flag is true, the case instantiates that prefab at the object's position, stores it in defultSkill, parents it under this transform and returns. If the flag is false, the case breaks and the loop tries again. The loop never clears randomSwith, so the return inside an allowed case is the only way out.

That design has two consequences. First, the only control a level has is a boolean per skill, so every allowed skill comes up with the same probability. With all five allowed, each has one chance in five. There is no way to make the fly pickup show up less often than the coin suction one without removing it entirely. Second, the number of passes depends on how many skills are disabled. The existing comment already notes that with only Jump allowed each pass has a one in five chance, so about five passes are expected. The result is still correct, but it is an awkward way to choose among allowed skills, and it only works because of the all-false guard in front of it.

What I want is a relative chance per skill, exposed next to the existing flags: BigChance, SmallChance, SuctionChance, JumpChance and FlyChance. All are public floats defaulting to 1. The flag stays the master switch, and a disabled skill contributes nothing no matter what its chance says. An allowed skill contributes its chance clamped at zero, so a negative value typed into the inspector cannot subtract from the others. A chance of 0 keeps a skill out exactly as turning its flag off would. I put that rule in one small helper, SkillChance(allowed, chance). That way the total and the pick cannot disagree about what counts.

The pick itself is a single weighted draw. Chances builds the five effective chances in the same order the switch cases use: 0 Big, 1 Small, 2 Suction, 3 Jump, 4 Fly. TotalChance sums them. PickSkill draws Random.Range(0f, total) and walks the array, skipping entries with no chance and subtracting each chance from the draw until the draw falls below one. Unity's float Random.Range can return the upper bound itself. Floating-point subtraction can also leave a tiny remainder after the last entry. To cover both, the walk records every positive entry it passes as the candidate. If the loop runs off the end, the last skill with a positive chance is returned rather than nothing.

I considered throwing away the switch and instantiating from an array of prefabs. That would collapse five nearly identical cases into one. It would also rewrite the whole body of OnEnable and touch far more than this feature needs. The cases already do exactly the right thing for a given index. So I keep them and change only what feeds the switch: PickSkill() instead of Random.Range(0, 5). PickSkill never returns an index whose flag is off, so the case it lands on always has a true flag and always reaches its return.

The while loop around the switch then always finishes on its first pass. I leave the loop and randomSwith in place rather than unwrapping the switch. Unwrapping would mean reindenting every case for no change in behaviour. The comments above the loop and above the switch currently explain the retry behaviour and the one-in-five arithmetic. Both become false, so I rewrite them to say that the draw is weighted and that the first pass always returns.

The early return has to change with it. The old condition, all five flags false, no longer covers every case where nothing can be picked. All flags can be true with every chance set to 0. In that case the total is zero, and PickSkill would hand back -1. No case matches -1, so the loop would spin forever. The guard therefore becomes TotalChance() <= 0f, which includes the all-flags-false case as a special case. Its comment is reworded to describe the new condition. The destruction of the old defultSkill still happens before this guard, as it does now. So a spawner with nothing to offer still ends up with no pickup.

A concrete example: all five flags true and all chances at their default of 1. The chances are [1, 1, 1, 1, 1] and the total is 5. A draw of 2.4 walks past Big (2.4 becomes 1.4) and past Small (1.4 becomes 0.4), then stops at Suction, so index 2. That is the Suction case. Each skill keeps exactly a one-in-five probability, the same distribution the present loop gives. The random call is now a float draw instead of an integer one, so the particular sequence of picks for a given seed will differ. The odds do not.

A second example: Big false, SmallChance 3, everything else at defaults. The present lines ignore SmallChance, since it does not exist. They roll 0..4 and retry on 0, so Small, Suction, Jump and Fly each come up a quarter of the time. Under the new lines the chances are [0, 3, 1, 1, 1] and the total is 6. A draw of 2.5 lands on Small. A draw of 3.5 skips Big, leaves 0.5 after Small, and lands on Suction. Small now wins half the time and the other three a sixth each. Big is never picked, and no draw is ever wasted. With only Jump allowed, the present code expects about five passes, while the new code picks Jump on the first draw every time.

Callers matter here because scene setup adds this component from code. It calls AddComponent<SkillShow>() and then assigns one prefab field by reflection through its public name. None of the existing public fields change name or type. The new chance fields initialise to 1, so a component created that way gets the same equal odds as before. The reflection lookup by field name is unaffected by extra fields. Prefab references are read inside the switch cases exactly as before, so anything that depends on which prefab field is set behaves as it does now.

Update is untouched. It still destroys defultSkill as soon as any of the global skill flags is on. The chance only decides which pickup appears, not whether it survives.

A few edge cases are worth settling deliberately. A chance set on a skill whose flag is false is ignored, which matches the header description that the flags limit the choice. Very small positive chances remain eligible, because the walk compares with strictly less-than and clamps only negatives. The draw happens once per OnEnable, the same moment as the old loop, so disabling and re-enabling the object still rerolls the pickup.

Tests should pin down a few things. The case with all flags true and every chance at 1 should still spawn one of the five prefabs. A spawner whose only positive chance is on one skill should always spawn that skill, including when the draw returns the total exactly. All flags true with all chances 0 should leave defultSkill empty and return instead of hanging. A spawner with a disabled skill carrying a large chance should never spawn that skill. A statistical check over many draws could also confirm roughly proportional frequencies, for instance Small near half in the second example above.

The header comment at the top of the class still says OnEnable draws until an allowed skill comes up. I reword it to say the pick is weighted by each skill's chance and that OnEnable spawns the picked skill. The sentence about Update stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly picked skill pickup under this object, limited to the skills whose flags are
- * true. OnEnable discards the current pickup, whether placeholder or previous spawn, then draws
- * until an allowed skill comes up. Update destroys the pickup once any global skill flag is set.
+ * true and weighted by each skill's chance. OnEnable discards the current pickup, whether
+ * placeholder or previous spawn, then spawns the picked skill. Update destroys the pickup once any
+ * global skill flag is set.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 
     public bool Fly = true;
 
+    // Relative chance of each skill in the draw, used only while its flag is true. With the
+    // defaults every allowed skill is equally likely; 0 keeps a skill out as its flag would.
+    public float BigChance = 1f;
+
+    public float SmallChance = 1f;
+
+    public float SuctionChance = 1f;
+
+    public float JumpChance = 1f;
+
+    public float FlyChance = 1f;
+
 	bool randomSwith;
 
     void OnEnable()
@@ -43,25 +56,24 @@
         }
 
 
-        // Without this early return, the draw loop below would never find an allowed skill and
-        // would not end.
-        if (!Big && !Small && !Suction && !Jump && !Fly)
+        // Without an allowed skill that has a positive chance, the draw below would have nothing
+        // to pick and the loop would not end.
+        if (TotalChance() <= 0f)
         {
 
             return;
 
         }
 
-        // Nothing sets randomSwith to false; the loop ends only through the return in an allowed
-        // case.
+        // Nothing sets randomSwith to false; the loop ends through the return in an allowed
+        // case. PickSkill only returns allowed skills, so the first pass always returns.
         randomSwith = true;
 
         while (randomSwith)
         {
 
-            // A draw for a disabled skill just repeats. With only Jump allowed, each pass has a
-            // one in five chance, so about five passes are expected.
-            switch (Random.Range(0, 5))
+            // One weighted draw over the allowed skills; the matching case spawns its prefab.
+            switch (PickSkill())
             {
 
                 case 0:
@@ -159,6 +171,90 @@
     }
 			
 	
+    // The chance of one skill in the draw: nothing while its flag is off, never below zero.
+    float SkillChance(bool allowed, float chance)
+    {
+
+        if (!allowed)
+        {
+
+            return 0f;
+
+        }
+
+        return Mathf.Max(0f, chance);
+
+    }
+
+    // Chances in the order of the cases in OnEnable: 0 Big, 1 Small, 2 Suction, 3 Jump, 4 Fly.
+    float[] Chances()
+    {
+
+        return new float[] {
+            SkillChance(Big, BigChance),
+            SkillChance(Small, SmallChance),
+            SkillChance(Suction, SuctionChance),
+            SkillChance(Jump, JumpChance),
+            SkillChance(Fly, FlyChance)
+        };
+
+    }
+
+    float TotalChance()
+    {
+
+        float total = 0f;
+
+        foreach (float chance in Chances())
+        {
+
+            total += chance;
+
+        }
+
+        return total;
+
+    }
+
+    // Picks one case index in proportion to its chance. Only call it when TotalChance is positive.
+    int PickSkill()
+    {
+
+        float[] chances = Chances();
+
+        // Random.Range with floats can return the total itself; the last skill with a positive
+        // chance then takes it, as it also does when rounding leaves a remainder.
+        float pick = Random.Range(0f, TotalChance());
+
+        int chosen = -1;
+
+        for (int i = 0; i < chances.Length; i++)
+        {
+
+            if (chances[i] <= 0f)
+            {
+
+                continue;
+
+            }
+
+            chosen = i;
+
+            if (pick < chances[i])
+            {
+
+                break;
+
+            }
+
+            pick -= chances[i];
+
+        }
+
+        return chosen;
+
+    }
+
 	void Update () {
 
         // Checked every frame, so a pickup spawned on enable disappears as soon as any of these
